The shop tests only ever put one piece on display before a sale, so nothing checks that Confirm removes just the piece that was sold. A sale that clears the whole display would still pass. The spacing check also runs one fixed case: eight pieces with one seed. A placement bug that only shows up with another layout or a smaller count would go unnoticed. Please extend the shop coverage so that selling one of several displayed pieces leaves the rest on display, and run the spacing rule over a few piece counts and seeds instead of one.

The sale test queues one 平安扣 at 120, ends the day, and lets a customer arrive. It then presses Confirm and asserts that `World.Find<JadeJewelry>()` is null. With a single piece on display, that null check cannot tell "the sold piece left" from "every piece left". If the sale cleared the whole display, or destroyed the wrong object, the test would still pass. That gap is what I want to close first.

The display test has the opposite limitation. It hard-codes eight pending pieces, `UnityEngine.Random.InitState(1)` and `Assert.Equal(8, at.Length)`, and the comment speaks of "the 28 pairs among the eight pieces". That is exactly one layout. A placement routine that happens to find a good spot for seed 1 but puts two pieces closer than one unit under another seed would not be caught. A small display, where only one pair exists, is also never tried.

For the sale I add a separate fact instead of widening the existing one. The existing test pins a lot of exact behaviour: the reminder image, the "顾客:0/1" and "顾客:1/1" labels, and the outline material name "Outline_JadeJewelry_1". With two pieces on display, today's visit total and the outline's suffix probably change, and I have no grounds to predict them. So the new test repeats the proven setup: both visit bounds at 0.2 via `StandIn.SetField`, `ToWorkshop`, then `EndToday`. It queues two identical 平安扣 pieces priced at 120. Because the prices match, the coin check is (coins + 120) whichever piece the customer picks, so the test does not depend on the customer's choice. It asserts two pieces are on display before the shop opens. After Confirm it asserts that exactly one remains, using `Assert.Single` over `StandIn.FindAll<JadeJewelry>()`. I wait 2 seconds after EndToday rather than 1.5, since two pieces may take slightly longer to appear than one. The spacing test already waits 5 seconds for eight, so 2 is within that range.

Take the case of two pieces priced at 120 and a starting coin label of, say, 2000. Today nothing asserts what remains after the sale in a multi-piece shop. Under the new test the coin label must read "2120" and exactly one JadeJewelry must still exist. A sale that wiped the display leaves zero and fails. A sale that left both leaves two and fails.

For spacing, I turn the fact into a theory over piece count and seed. Keeping `[InlineData(8, 1)]` preserves the original case exactly. I add seeds 2 and 17 with eight pieces, plus two pieces with seed 1, the smallest layout with a pair to check. I do not go above eight. The display's capacity is not something this file states, and a larger count might legitimately not fit. The 5-second wait stays as it is, since eight remains the largest count.

Inside the spacing test the loop bound, the seed passed to `InitState` and the expected length all come from the parameters. The pairwise assertion itself does not change: every distance from `SelectMany`/`Skip` must still be at least 1f. Two comments hard-code the old case. The seeding comment says "the eight pieces", and the pair comment says "28 pairs among the eight pieces". I reword both so they hold for any count, stating the pair count as count·(count−1)/2, which gives 28 for eight and 1 for two.

As an example, the spacing case (2, 1) queues P0 and P1, and `at.Length` must be 2. The distance sequence then has one element, which must be ≥ 1. For (8, 17), eight positions give 28 distances, all ≥ 1, under a different seeded layout than the original.

No existing assertion is dropped or loosened. The first test is untouched, and the original spacing parameters remain one of the theory's cases. The header comment describes what the file covers, so I extend it to say that Confirm sells only the offered piece and that spacing is checked over several counts and seeds. `System.Linq` is already imported, so `Count()` on the result of `FindAll` needs no new using, and `Theory`/`InlineData` come from xunit, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * These tests cover the shop: a customer offers on a displayed piece and Confirm sells it,
- * displayed pieces keep apart, the tutorial shows only once, and game data is saved with S and on
+ * These tests cover the shop: a customer offers on a displayed piece and Confirm sells it (and only
+ * it, when several are displayed), displayed pieces keep apart for several counts and seeds, the
+ * tutorial shows only once, and game data is saved with S and on
  * quit. The UI is driven through World.Click on named buttons, and game time moves forward with
  * World.Seconds.
  */
@@ -50,20 +51,52 @@
     }
 
     [Fact]
-    public void CollectedPiecesAreDisplayedApart()
+    public void SellingOnePieceLeavesTheOtherOnDisplay()
+    {
+        World.Load();
+        StandIn.SetField(ConfigManager.Instance, "_visitIntervalMin", 0.2f);
+        StandIn.SetField(ConfigManager.Instance, "_visitIntervalMax", 0.2f);
+        World.ToWorkshop();
+        // Both pieces cost the same, so the coin check holds whichever one the customer picks.
+        GameManager.Instance.AddPendingJewelry(new JewelryItemData { type = JadeJewelry.JewelryType.平安扣, displayName = "平安扣", sellPrice = 120f });
+        GameManager.Instance.AddPendingJewelry(new JewelryItemData { type = JadeJewelry.JewelryType.平安扣, displayName = "平安扣", sellPrice = 120f });
+        World.Click("EndToday");
+        World.Seconds(2f);
+        Assert.Equal(2, StandIn.FindAll<JadeJewelry>().Count());
+
+        World.Click("Complete");
+        World.Seconds(0.5f);
+        World.Click("SwitchShop");
+        World.Seconds(1.5f);
+        Assert.Contains("「平安扣」", World.Text("Content"));
+
+        int coins = int.Parse(World.Text("CoinsText"));
+        World.Click("Confirm");
+        World.Frames();
+        Assert.Equal((coins + 120).ToString(), World.Text("CoinsText"));
+        // Only the sold piece leaves the display.
+        Assert.Single(StandIn.FindAll<JadeJewelry>());
+    }
+
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(8, 2)]
+    [InlineData(8, 17)]
+    [InlineData(2, 1)]
+    public void CollectedPiecesAreDisplayedApart(int count, int seed)
     {
         World.Load();
         World.ToWorkshop();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < count; i++)
             GameManager.Instance.AddPendingJewelry(new JewelryItemData { type = JadeJewelry.JewelryType.平安扣, displayName = "P" + i, sellPrice = 1f });
-        // Seeding Unity's random makes the placement of the eight pieces the same on every run.
-        UnityEngine.Random.InitState(1);
+        // Seeding Unity's random makes the placement of the pieces the same on every run of a case.
+        UnityEngine.Random.InitState(seed);
         World.Click("EndToday");
         World.Seconds(5f);
 
         var at = StandIn.FindAll<JadeJewelry>().Select(j => j.transform.position).ToArray();
-        Assert.Equal(8, at.Length);
-        // Each of the 28 pairs among the eight pieces must be at least 1 world unit apart.
+        Assert.Equal(count, at.Length);
+        // Each of the count·(count−1)/2 pairs (28 for eight pieces) must be at least 1 world unit apart.
         Assert.All(at.SelectMany((a, i) => at.Skip(i + 1).Select(b => Vector3.Distance(a, b))), d => Assert.True(d >= 1f));
     }
 
